The chart canvas can only draw solid lines. A chart that wants to set a reference line or a projected stretch apart from measured data has nothing but colour and width to do it with. We want dashed lines, both between two points and through a whole series of points. The dashes should run on evenly around the bends, so that closely spaced data still looks dashed, and the line should visibly begin and end at its outer points. Dash and gap length should be adjustable like the other sizes. Solid lines must keep looking exactly as they do now.

Today addLine is the only way to get a line onto the canvas, and it makes one sprite: rotated along the difference of the two points, scaled to d.magnitude in x and to lineWidth * width in y. A line is therefore always one unbroken bar, and a caller can vary only its ends, width and colour. A caller who wants dashes today has to work out the positions and call addLine for each one, which is geometry that belongs on the canvas.

The simplest extension is a dashed counterpart with the same arguments as addLine. That is enough for a lone reference line, but not for a data series. The ranking chart draws its curve by calling addLine for each pair of neighbouring points, and a dashed version used that way would restart its pattern at every point. With a dash of 0.1 and a gap of 0.06, a segment of length 0.05 has room for only one dash, so a curve made of such segments would come out solid. So I want the main form to take an array of points and measure the pattern along the whole path, with the two-point form simply passing an array of two.

For the pattern I want a whole dash at each end, because a line that stops in a gap appears to end short of its last point. A line with n dashes has n - 1 gaps, so the count nearest to the wanted lengths is (length + dashGap) / (dashLength + dashGap), rounded. Dash and gap are then multiplied by the same factor so that the pattern fills the path. The alternative is to keep the lengths fixed and cut off the last dash, which is less arithmetic but leaves stubs of arbitrary size at the end. I prefer a small change in dash length.

Take a line from (0, 0, 0) to (1, 0, 0) with width 1. At present it can only be a single sprite with an x scale of 1. With the default dash and gap, 1.06 / 0.16 is 6.625, so it gets 7 dashes. The unscaled pattern is 0.7 + 0.36 = 1.06 long, the factor is about 0.943, and each dash is about 0.094 long with starts about 0.151 apart. The last one starts at about 0.906 and ends at 1.

A bend shows why the distance has to carry over. For the points (0, 0, 0), (0.2, 0, 0) and (0.2, 0.2, 0) the path is 0.4 long, and 0.46 / 0.16 rounds to 3 dashes of about 0.095. The second covers roughly 0.152 to 0.248, so it straddles the corner at 0.2. It has to be drawn as two pieces of about 0.048, one on each segment. Clipping every dash to the segment being walked does this, and a piece is drawn only when its start lies before its end, so a gap falling on a corner produces nothing.

Each piece goes through addLine, so width, colour and sprite are treated exactly as for a solid line, and the pieces become child objects that clear removes like any other. Depth needs some care. addLine puts a line at the nearer of its two depths, so if the ends of a segment differ in z, interpolated pieces would each land at a different depth. I therefore set both ends of the segment to the nearer depth before interpolating. Vector3 is a value type, so the caller's array is not touched. Length has to be measured in x and y only, as addLine does through its Vector2, otherwise a difference in depth would distort the dashes.

The degenerate inputs need defined results. A path shorter than about half the difference between dashLength and dashGap rounds to zero dashes, so I raise the count to one, which makes a single dash over the whole path. If dashLength or dashGap is zero or negative, the formula could divide by zero or yield nonsense, so the line is drawn solid instead. A path without length, including an empty array or a single point, draws nothing. Repeated points inside a longer path add no distance and so produce no piece.

The cost is one object per dash, plus one more for each bend that a dash crosses. That is reasonable for simple charts, but a very small dashLength on a long path would create a great many objects. I leave that to whoever sets the value and do not add a limit. The two lengths are public fields with defaults, like lineWidth and dotSize, so existing scenes should pick up the defaults. Whether a subclass already declares a field with one of these names still has to be checked, though it is probably not the case.

A test should pin down the 7 dashes of the unit line, with the first beginning at 0 and the last ending at 1, and the four pieces of the bent path. It should also cover a gap of zero giving one solid piece per segment, a sloped segment whose pieces all share the nearer depth, and a path of coinciding points that draws nothing. The existing addLine body stays as it is, so solid lines keep their result.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A UIComponent to draw simple charts on: lines, dots and texts made as child objects in its
+/// A UIComponent to draw simple charts on: solid and dashed lines, dots and texts made as child objects in its
 /// local space, all removed again by clear.
 /// </summary>
 public class UICanvas : UIComponent {
@@ -14,6 +14,12 @@
 	public Sprite dotSprite;
 	public float lineWidth = 0.02f;
 	public float dotSize = 0.08f;
+	/// <summary>
+	/// Local length of a dash and of the gap after it in dashed lines, before both are scaled to
+	/// fit the whole line. The line is solid if either is not above zero.
+	/// </summary>
+	public float dashLength = 0.1f;
+	public float dashGap = 0.06f;
 	/// <summary>
 	/// World size of one font point of the texts.
 	/// </summary>
@@ -31,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// A line from one local point to another; width is a factor of lineWidth. The line sits at the
+	/// A solid line from one local point to another; width is a factor of lineWidth. The line sits at the
 	/// nearer of the two depths.
 	/// </summary>
 	public void addLine(Vector3 from, Vector3 to, float width, Color color) {
@@ -41,6 +47,50 @@
 		Vector2 d = to - from;
 		line.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
 		line.transform.localScale = new Vector3(d.magnitude, lineWidth * width, 1);
+	}
+
+	/// <summary>
+	/// A dashed line from one local point to another; width and depth are as in addLine.
+	/// </summary>
+	public void addDashedLine(Vector3 from, Vector3 to, float width, Color color) {
+		addDashedLine(new Vector3[] { from, to }, width, color);
+	}
+
+	/// <summary>
+	/// A dashed line through several local points. The dashes run on around the bends, and the line
+	/// begins and ends with a whole dash. Each segment sits at the nearer depth of its two points.
+	/// </summary>
+	public void addDashedLine(Vector3[] points, float width, Color color) {
+		float length = getLength(points);
+		if (length <= 0) {
+			return;
+		}
+
+		float dash = length;
+		float step = length;
+		if (dashLength > 0 && dashGap > 0) {
+			// Scale the pattern so that its last dash ends at the last point.
+			int dashes = Mathf.Max(1, Mathf.RoundToInt((length + dashGap) / (dashLength + dashGap)));
+			float fit = length / (dashes * dashLength + (dashes - 1) * dashGap);
+			dash = dashLength * fit;
+			step = (dashLength + dashGap) * fit;
+		}
+
+		float start = 0;
+		for (int i = 0; i + 1 < points.Length; i++) {
+			Vector3 from = points[i];
+			Vector3 to = points[i + 1];
+			from.z = to.z = Mathf.Min(from.z, to.z);
+			float end = start + Vector2.Distance(from, to);
+			for (int n = Mathf.FloorToInt(start / step); n * step < end; n++) {
+				float dashStart = Mathf.Max(n * step, start);
+				float dashEnd = Mathf.Min(n * step + dash, end);
+				if (dashStart < dashEnd) {
+					addLine(Vector3.Lerp(from, to, Mathf.InverseLerp(start, end, dashStart)), Vector3.Lerp(from, to, Mathf.InverseLerp(start, end, dashEnd)), width, color);
+				}
+			}
+			start = end;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +122,14 @@
 		drawn.Add(label);
 	}
 
+	float getLength(Vector3[] points) {
+		float length = 0;
+		for (int i = 0; i + 1 < points.Length; i++) {
+			length += Vector2.Distance(points[i], points[i + 1]);
+		}
+		return length;
+	}
+
 	GameObject createPart(string name, Vector3 position, Color color, Sprite sprite) {
 		GameObject part = new GameObject(name);
 		part.transform.parent = transform;
